The recipe view always paints anchors in the smart editor as smart items change, and nobody can switch that off. With many anchored items the coloured backgrounds get in the way of reading the text. Let the view's owner turn anchor highlighting off and on, with on as the default and today's behaviour unchanged. Turning it off should clear the colours of all configured smart items and keep later changes from painting new ones, while removals still clear. Turning it on should paint from the current items. Changes to items must still mark the document dirty.

The handlers in this view do two jobs. They keep the anchor colours in the smart editor in step with the smart items, and they mark the document dirty. The second job is needed for saving, but the first is purely a visual aid. Today the two are tied together: any relevant notification paints, and nothing in the handlers asks whether the user wants colours at all.

Painting happens in three places. AnchorBrushChanged calls ColorAnchors with "Remove" or "Changed" depending on whether the brush is null. ProcessPropertyChanged calls ColorAnchors with the incoming ChangedType when one of the broad sub-properties changes on a smart item. For a change to a single anchor it colours the item's non-empty anchors itself, Lime when they are unique and Yellow when they are not. An option that covers only one of these would leave colours leaking back through the other two.

I want a boolean property on the view, on by default, backed by a field that all three places consult. The view is the right home, because it owns the smart editor these calls paint into and already reacts to the items. Unhooking the handlers while the option is off looks tempting, but ProcessPropertyChanged also does the dirty marking, so unhooking it would quietly lose unsaved-change tracking. The check therefore belongs around the colouring calls, not around the handlers.

The finer question is what "off" should suppress. I suppress painting only and let clearing through. In AnchorBrushChanged, the branch with a specific anchor always passes a null brush to SetAnchorBackgroundColor, so it stays as it is. A null brush argument leads to "Remove", so that still goes through as well. Only a non-null brush returns early when highlighting is off. If something else has coloured the text, for instance while a document loads, a removal then still gets its chance to clean up.

ProcessPropertyChanged follows the same rule. The broad branch calls ColorAnchors when highlighting is on or when ChangedType is "Remove". The single-anchor branch keeps its "Remove" path untouched and paints only when highlighting is on. The inner test in the broad branch has to sit inside braces: without them, the following else would attach to the new condition, and single-anchor changes would no longer be reached the way they are now.

Flipping the property has to act at once. If it affected only later notifications, turning it off would leave the old colours on screen until each item happened to change, and turning it on would show nothing. So the setter walks every smart item in the configuration and either clears or paints it. Setting the value it already has returns early, so a toolbar button that rewrites its state does not repaint the whole editor for nothing.

For clearing an item I use both mechanisms the handlers use. If ValueAnchored is not empty, I call ColorAnchors with "Remove", exactly as AnchorBrushChanged does for a null brush. Then I set a null background on each non-empty anchor, because the single-anchor branch colours those without looking at ValueAnchored. An item whose anchors were painted that way while its ValueAnchored is empty would otherwise keep its Lime or Yellow. Clearing the same spot twice should be harmless.

Painting mirrors that. An item with a ValueAnchored value goes through ColorAnchors with "Changed", the same call a non-null brush produces. An item without one gets the Lime or Yellow treatment. That loop currently sits inline in ProcessPropertyChanged, so I move it into a small method that both the handler and the refresh use. Copying it would invite the two colour rules to drift apart, and the moved version keeps the same uniqueness check, the same skip of empty anchors and the same two brushes.

Take a smart item at Line 10 with one non-empty anchor at Line 2, unique, and a single-anchor change whose ChangedType is not "Remove". The present lines call IsAnchorsUnique, get true, and set Lime at line 12. With highlighting on, the new lines do exactly the same. With it off, they neither run the uniqueness check nor set a background, so line 12 stays plain. If ChangedType is "Remove" instead, both the present and the new lines set a null background at line 12, whatever the option says.

For the other route, take a non-null brush and an item whose ValueAnchored is not empty. AnchorBrushChanged now calls ColorAnchors with "Changed". After the change it still does so when highlighting is on, and returns before the call when it is off. With a null brush, "Remove" is sent in both states. If ValueAnchored is empty, the existing early return applies before the option is even considered, so nothing differs there.

The property can be set before the view has its settings, for example while a window is being built. The refresh therefore returns quietly when settings or the smart configuration is null. The value is already stored by then, so the handlers respect it once items arrive. I also tolerate an item whose Anchors is null during the refresh, because the refresh visits items that no anchor notification has ever touched, whereas the handler only reaches its loop with an anchor in hand.

Two things outside these methods still have to be checked. IsAnchorsUnique takes a final true whose effect I should confirm; it is probably only a check, but if it also records something, skipping it while highlighting is off would matter. Changing backgrounds in a rich text box may also raise text-change notifications. The setter itself does not mark the document dirty, yet another listener on that editor could, and existing colouring would then already have the same effect.

Two comments need care. The one saying that the listed sub-properties recolour all anchors becomes untrue when the option is off, so it has to state the condition. The file header should also mention that the colouring is optional while the dirty marking is not. The comment about Lime and Yellow moves along with the loop it explains, and its remark about removals stays near the branch that handles them.

A test should pin the default first: a fresh view has highlighting on and makes the same colouring calls as today. With it off, a non-"Remove" change should make no painting call and yet leave the document dirty, while a "Remove" change should still clear. Turning it off with two items, one with a ValueAnchored value and one with only individual anchors, should clear both. Changing an anchor while it is off and then turning it on should paint the current position, and setting the same value twice should do the work once.

@@ -2,7 +2,8 @@
  * Reacts to selection and property-change notifications for the recipe view. Selecting the view
  * hands subscribers a cached property container for the recipe document. Adding smart items to the
  * smart configuration hooks this view's change handlers into that configuration and its items.
- * Those handlers recolor anchors in the smart editor and mark the document dirty.
+ * Those handlers recolor anchors in the smart editor and mark the document dirty. The coloring can
+ * be switched off with HighlightAnchors; marking the document dirty does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
 		}
 	}
 
+private bool highlightAnchors = true;
+
+/// <summary>
+/// Whether this view colors the anchors of the smart items in the smart editor. On by default.
+/// Turning it off clears the colors of all configured smart items and keeps later changes from
+/// painting new ones; turning it on paints the anchors as they are at that moment.
+/// </summary>
+public bool HighlightAnchors
+{
+    get { return highlightAnchors; }
+    set
+    {
+        if(highlightAnchors == value)
+            return;
+        highlightAnchors = value;
+        RefreshAnchorHighlighting();
+    }
+}
+
 private void AnchorBrushChanged(SmartItem item, Brush brush, AnchorItem anchor = null)
 {
     if(item == null)
@@ -87,6 +107,9 @@
         return;
     }
     if(String.IsNullOrEmpty(item.ValueAnchored))
+        return;
+    // With highlighting off only painting is suppressed; a null brush still clears.
+    if(brush != null && !highlightAnchors)
         return;
     settings.ColorAnchors(true, rtbSmartEditor, item, (brush == null) ? "Remove" : "Changed");
 }
@@ -114,6 +137,59 @@
         item.RegisterBrushEditorEvent(AnchorBrushChanged);
 }
 
+
+/// <summary>
+/// Paints or clears every configured smart item, depending on HighlightAnchors. Does nothing while
+/// there are no settings or no smart configuration yet.
+/// </summary>
+private void RefreshAnchorHighlighting()
+{
+    if(settings == null || Settings.SmartConfig == null)
+        return;
+    foreach(SmartItem item in Settings.SmartConfig.SmartItems)
+    {
+        if(highlightAnchors)
+            HighlightSmartItem(item);
+        else
+            ClearSmartItem(item);
+    }
+}
+
+private void HighlightSmartItem(SmartItem item)
+{
+    if(!String.IsNullOrEmpty(item.ValueAnchored))
+        settings.ColorAnchors(true, rtbSmartEditor, item, "Changed");
+    else if(item.Anchors != null)
+        PaintAnchorItems(item);
+}
+
+private void ClearSmartItem(SmartItem item)
+{
+    if(!String.IsNullOrEmpty(item.ValueAnchored))
+        settings.ColorAnchors(true, rtbSmartEditor, item, "Remove");
+    if(item.Anchors == null)
+        return;
+    // Single anchors can be colored even when ValueAnchored is empty, so clear them one by one.
+    foreach(AnchorItem anchor in item.Anchors)
+    {
+        if(!anchor.IsEmpty())
+            settings.SetAnchorBackgroundColor(anchor.Line + item.Line, null, anchor.Token, rtbSmartEditor);
+    }
+}
+
+/// <summary>
+/// Non-empty anchors turn Lime when the item's anchors are unique and Yellow otherwise.
+/// </summary>
+private void PaintAnchorItems(SmartItem item)
+{
+    Brush brush = settings.IsAnchorsUnique(item, rtbSmartEditor, true) ? Brushes.Lime : Brushes.Yellow;
+    foreach(AnchorItem anchor in item.Anchors)
+    {
+        if(anchor.IsEmpty())
+            continue;
+        settings.SetAnchorBackgroundColor(anchor.Line + item.Line, brush, anchor.Token, rtbSmartEditor);
+    }
+}
 
 protected virtual void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
 {
@@ -152,29 +228,21 @@
             }
         }
         // Any of these sub-properties recolors all anchors of the smart item, passing the change
-        // type through.
+        // type through. With highlighting off only a "Remove" change is passed on.
         if((e2.SubPropertyName == "ValueAnchored" || e2.SubPropertyName == "TypeIndex" || e2.SubPropertyName == "Quant1" || e2.SubPropertyName == "UntilEnd1" || e2.SubPropertyName == "Quant2" || e2.SubPropertyName == "UntilEnd2" || e2.SubPropertyName == "Anchors" || e2.SubPropertyName == "SmartItems") && smartitem != null)
-            settings.ColorAnchors(true, rtbSmartEditor, smartitem, e2.ChangedType);
+        {
+            if(highlightAnchors || e2.ChangedType == "Remove")
+                settings.ColorAnchors(true, rtbSmartEditor, smartitem, e2.ChangedType);
+        }
         else
         if(e2.SubPropertyName == "Anchor" && smartitem != null && anchoritem != null)
         {
             if(e2.ChangedType == "Remove")
                 settings.SetAnchorBackgroundColor(anchoritem.Line + smartitem.Line, null, anchoritem.Token, rtbSmartEditor);
-            else
-            {
-                // Non-empty anchors turn Lime when the item's anchors are unique and Yellow
-                // otherwise; a "Remove" change instead clears only the removed anchor.
-                Boolean okanchors = settings.IsAnchorsUnique(smartitem, rtbSmartEditor, true);
-                foreach(AnchorItem anchor in smartitem.Anchors)
-                {
-                    if(anchor.IsEmpty())
-                        continue;
-                    if(okanchors)
-                        settings.SetAnchorBackgroundColor(anchor.Line + smartitem.Line, Brushes.Lime, anchor.Token, rtbSmartEditor);
-                    else
-                        settings.SetAnchorBackgroundColor(anchor.Line + smartitem.Line, Brushes.Yellow, anchor.Token, rtbSmartEditor);
-                }
-            }
+            // A "Remove" change clears only the removed anchor, even with highlighting off; any
+            // other change repaints all anchors of the item.
+            else if(highlightAnchors)
+                PaintAnchorItems(smartitem);
         }
     }
     // Every other property, TypeIndex included, marks the document dirty; skipping IsDirty keeps
